The skill keys for the controlled unit are hard-coded in one if/else chain: j, h, u, i, o, k and l always map to fixed skill ids. Nothing can rebind, add or remove a key, or switch a key between "fires while held" and "fires once per press", without editing the component. Designers and an options screen need to change these keys at runtime and then restore the defaults. The defaults, their priority order and the rule that only the first pressed key counts must stay as they are. A name missing from the input settings must be refused rather than break input every frame.

Today `UpdateBtn` walks a fixed chain of seven checks. The first uses `Input.GetButton("j")` and sets `_skillID` to 0. The others use `Input.GetButtonDown` for "h", "u", "i", "o", "k" and "l" and set 1, 2, 3, 4, 101 and 102. After the chain, a `_skillID` other than -1 goes to `F_PlaySkill` and is reset to -1. Three things are baked into control flow here: the button names, the skill ids and the choice between held and pressed. The order of the `else if` branches also sets the priority. None of it can change without recompiling, so the mapping belongs in data.

I want an ordered table of bindings that `UpdateBtn` walks each frame. Each entry holds a button name, a skill id and a flag for held versus pressed. That is a small public nested class, `SkillKeyBinding`, with `Button`, `SkillID` and `Hold` fields and a constructor. The table is a private list on the component. It should not be a public field. A public `List` on a `MonoBehaviour` raises questions about Unity serialization and inspector overrides, and letting callers mutate entries directly would skip the validation I need.

The table gets its first value from a field initializer that calls a static `CreateDefaultSkillKeys`. It returns the seven current bindings in their current order, with only "j" marked `Hold`. I prefer the initializer to filling the list in `Awake`. The table then exists as soon as the object is built, whatever `SBaseUI.Awake` does and whenever callers first touch the API. A battle component created with `AddComponent<WWar>()` in a test therefore has the default table from the start and behaves as it does today.

The new `UpdateBtn` loops over the list in order. For each entry it tests `Input.GetButton` when `Hold` is true and `Input.GetButtonDown` otherwise. On the first match it sets `_skillID` and breaks. That keeps the old rule that only the first pressed button counts, and the table order now plays the role the branch order played. The dispatch tail stays as it is: the `_skillID != -1` check, the `F_PlaySkill` null check and the reset to -1. The comment above the loop needs rewording, because it names "j" specifically and that is no longer true of the code.

Take a frame where the player holds "j" and presses "h" in the same frame. The old chain hits the first branch and dispatches 0. The default table has "j" first with `Hold` true, so the loop matches it, breaks, and also dispatches 0. On a frame where only "k" goes down, both versions dispatch 101 once, and holding "k" on later frames dispatches nothing, because `GetButtonDown` is false after the first frame.

For the public surface I want four operations. `BindSkillKey(button, skillID, hold)` sets a binding. If the button is already in the table, its entry is updated in place and keeps its priority. A new button goes at the end and is checked last. Updating in place matters: remapping "k" from 101 to something else should not move it below "l". `UnbindSkillKey(button)` removes an entry and reports whether one existed. `ResetSkillKeys()` puts back a fresh default list. `GetSkillButtons(skillID)` returns the buttons bound to an id in priority order, which an options screen needs to show the current keys. I do not stop several buttons from sharing one skill id. The old chain already sends nothing to two ids at once, and two keys for one skill is a normal thing to want.

Validation is the main edge case. `Input.GetButton` and `Input.GetButtonDown` throw when a name is not set up in the project's input settings. If such a name got into the table, every `Update` while `_cp` is running and not stopped would throw from `UpdateBtn`, and `F_Update` at the end of `Update` would never run. So `BindSkillKey` probes the name once through a private static `IsButtonSetUp`. It calls `Input.GetButton` inside a try block, catches `Exception` and returns false. I catch the base type on purpose. The probe only needs to know whether the call works, and tying it to one exception type would make it brittle for no gain. The file already imports `System`, so nothing new has to be imported.

`BindSkillKey` also refuses a null or empty button and any negative skill id. The negative check is not cosmetic. `UpdateBtn` treats -1 as "nothing pressed this frame", so a binding to -1 would be matched, stop the loop, and then never be dispatched. It would also hide every lower-priority key pressed in that frame. Refusing negatives keeps the sentinel meaning what the field's doc comment says. Example: `BindSkillKey("p", 7, false)` returns false and leaves the table alone when "p" is not in the input settings, and returns true and appends "p" last when it is. `BindSkillKey("k", -1, false)` returns false whether or not "k" is set up.

The default table does not go through the probe. That is deliberate and matches current behaviour. The old chain called `Input.GetButton("j")` and the rest every frame with no guard, so a project missing those names already threw. Adding a silent skip for defaults would change behaviour nobody asked me to change. A test can pin this down by checking the default entries directly instead of relying on the input settings.

Rebinding can happen inside `F_PlaySkill` itself, for example when a skill swaps the key set. `UpdateBtn` breaks out of the loop before it dispatches, so no list changes happen during iteration. `ResetSkillKeys` swaps in a new list instead of clearing the old one in place, which also keeps any `GetSkillButtons` result a caller holds from being affected. That method builds a new list each call for the same reason.

A private `FindSkillKey` does the lookup by exact button name for both `BindSkillKey` and `UnbindSkillKey`. I keep it linear. The table holds a handful of entries and `UpdateBtn` already walks them in order each frame, so a dictionary would only add a second structure to keep in sync with the order.

I considered leaving the chain in place and adding a remap layer that turns the fixed skill ids into new ones. That only moves the hard-coding. Keys still could not be added or removed, and held versus pressed would stay fixed to "j". I also considered reading bindings from a config table. That would mean inventing a stored format the rest of the program does not have. A runtime table with defaults in code fits what this component already owns, and a settings screen can save and restore bindings through the public methods later.

Nothing else in the component changes. The pointer handling, the event drain, `F_Update` and `UpdateByNet` are all untouched. The header comment gets one adjustment so that it says the key-to-skill mapping goes through a rebindable table rather than being fixed.

Tests should pin down several things. A new component has seven default bindings, and `GetSkillButtons(0)` returns only "j". `GetSkillButtons(101)` returns "k". Rebinding "k" keeps its position relative to "l". An unknown button and a negative id are both refused and leave the table unchanged. `UnbindSkillKey` on an absent button returns false. `ResetSkillKeys` restores the defaults after changes. Simulating presses needs an input abstraction the component does not have, so the priority rule is best covered by checking table order.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle scene as a Unity component, with a static instance I. Each frame Update drains
  * queued events and turns taps or clicks on the hit-box layer into event 501. While the controlled
- * unit _cp runs, Update also maps keyboard buttons to skill ids for F_PlaySkill, then calls
- * F_Update last. OnDestroy runs the registered dispose callbacks and clears the instance.
+ * unit _cp runs, Update also maps keyboard buttons to skill ids through a rebindable binding table
+ * for F_PlaySkill, then calls F_Update last. OnDestroy runs the registered dispose callbacks and
+ * clears the instance.
  */
 using System;
 using COK.ZyRes;
@@ -51,9 +52,31 @@
         /// -1 means no skill was pressed this frame.
         /// </summary>
         int _skillID = -1;
+        /// <summary>
+        /// Skill key table, checked in order each frame; the first pressed entry wins.
+        /// </summary>
+        List<SkillKeyBinding> _skillKeys = CreateDefaultSkillKeys();
 
         public Action F_Update;
         public Action<int> F_PlaySkill;
+
+        /// <summary>
+        /// One entry of the skill key table: an input button name, the skill id it sends to
+        /// F_PlaySkill, and whether it fires every frame while held or once per press.
+        /// </summary>
+        public class SkillKeyBinding
+        {
+            public string Button;
+            public int SkillID;
+            public bool Hold;
+
+            public SkillKeyBinding(string button, int skillID, bool hold)
+            {
+                Button = button;
+                SkillID = skillID;
+                Hold = hold;
+            }
+        }
         private void OnDestroy()
         {
             for (int i = 0; i < DisposeEvent.Count; i++)
@@ -74,6 +97,65 @@
         public void RunEvent(int e_War, params object[] args)
         {
             _event.RunNewEvent(e_War, null, args);
+        }
+        /// <summary>
+        /// Binds a button to a skill id. An existing binding for the same button is updated in
+        /// place and keeps its priority; a new button is appended and is checked last.
+        /// Returns false and changes nothing if the button is empty, not set up in the input
+        /// settings, or the skill id is negative.
+        /// </summary>
+        public bool BindSkillKey(string button, int skillID, bool hold)
+        {
+            if (string.IsNullOrEmpty(button) || skillID < 0 || !IsButtonSetUp(button))
+            {
+                return false;
+            }
+            SkillKeyBinding binding = FindSkillKey(button);
+            if (binding != null)
+            {
+                binding.SkillID = skillID;
+                binding.Hold = hold;
+            }
+            else
+            {
+                _skillKeys.Add(new SkillKeyBinding(button, skillID, hold));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the binding for a button. Returns false if the button was not bound.
+        /// </summary>
+        public bool UnbindSkillKey(string button)
+        {
+            SkillKeyBinding binding = FindSkillKey(button);
+            if (binding == null)
+            {
+                return false;
+            }
+            _skillKeys.Remove(binding);
+            return true;
+        }
+        /// <summary>
+        /// Restores the default skill key table.
+        /// </summary>
+        public void ResetSkillKeys()
+        {
+            _skillKeys = CreateDefaultSkillKeys();
+        }
+        /// <summary>
+        /// Returns the buttons bound to a skill id, in priority order.
+        /// </summary>
+        public List<string> GetSkillButtons(int skillID)
+        {
+            List<string> buttons = new List<string>();
+            for (int i = 0; i < _skillKeys.Count; i++)
+            {
+                if (_skillKeys[i].SkillID == skillID)
+                {
+                    buttons.Add(_skillKeys[i].Button);
+                }
+            }
+            return buttons;
         }
         void Update()
         {
@@ -156,35 +238,17 @@
         }
         void UpdateBtn()
         {
-            // j uses GetButton, so it fires every frame while held, while the other buttons fire
-            // once per press. The buttons are checked in order, and only the first match counts.
-            if (Input.GetButton("j"))
-            {
-                _skillID = 0;
-            }
-            else if (Input.GetButtonDown("h"))
-            {
-                _skillID = 1;
-            }
-            else if (Input.GetButtonDown("u"))
-            {
-                _skillID = 2;
-            }
-            else if (Input.GetButtonDown("i"))
-            {
-                _skillID = 3;
-            }
-            else if (Input.GetButtonDown("o"))
-            {
-                _skillID = 4;
-            }
-            else if (Input.GetButtonDown("k"))
-            {
-                _skillID = 101;
-            }
-            else if (Input.GetButtonDown("l"))
-            {
-                _skillID = 102;
+            // Hold entries use GetButton and fire every frame while held; the others use
+            // GetButtonDown and fire once per press. Entries are checked in table order, and only
+            // the first match counts.
+            for (int i = 0; i < _skillKeys.Count; i++)
+            {
+                SkillKeyBinding binding = _skillKeys[i];
+                if (binding.Hold ? Input.GetButton(binding.Button) : Input.GetButtonDown(binding.Button))
+                {
+                    _skillID = binding.SkillID;
+                    break;
+                }
             }
             if (_skillID != -1)
             {
@@ -196,6 +260,45 @@
                 _skillID = -1;
             }
         }
+        static List<SkillKeyBinding> CreateDefaultSkillKeys()
+        {
+            // j is held for skill 0; the rest fire once per press.
+            return new List<SkillKeyBinding>
+            {
+                new SkillKeyBinding("j", 0, true),
+                new SkillKeyBinding("h", 1, false),
+                new SkillKeyBinding("u", 2, false),
+                new SkillKeyBinding("i", 3, false),
+                new SkillKeyBinding("o", 4, false),
+                new SkillKeyBinding("k", 101, false),
+                new SkillKeyBinding("l", 102, false)
+            };
+        }
+        SkillKeyBinding FindSkillKey(string button)
+        {
+            for (int i = 0; i < _skillKeys.Count; i++)
+            {
+                if (_skillKeys[i].Button == button)
+                {
+                    return _skillKeys[i];
+                }
+            }
+            return null;
+        }
+        static bool IsButtonSetUp(string button)
+        {
+            // Input.GetButton throws when the name is missing from the input settings, which would
+            // otherwise break UpdateBtn every frame.
+            try
+            {
+                Input.GetButton(button);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         int _ixA2;
         public void UpdateByNet()
         {
